Opening the member change screen repeats work for cards it has already read. Drawing one view fetches the same card's status several times: for the labels, the awakened card, the max-state display and the frame. Building the candidate list grows its dictionary step by step, although the number of owned cards is known, and filters partners through an extra query layer. This cost falls on the frame in which the screen appears and rises with collection size. Make the view and list do this work once per card, with the same display, list contents, order and masks as today.

The work I care about happens in one burst. RatorChangeView fills both card slots before its first yield, so everything up to that point lands in a single frame. InitScrollViewList runs start to finish with no yield at all. The scene code starts both when the player moves through this screen, so any waste in them is felt as a hitch on a tap, not spread out over time.

In the view, the waste is repeated reading. CardInfoStruct.set fetches the owned copy and the CardStatus for a card number. SetCardInfo then calls cardInfo again for the same number just to get rarity and card_id for uniqueSd. RatorChangeView calls it once more for awake_card_id, and isMaxChange asks yet again for card_level_max, along with a second haveCardList lookup by a freshly built string key.

Counting it for a base card at level 50 of 50 and a target at 30 of 50: the base is fetched four times, by the snapshot, the frame, the awakened id and the max test. The target is fetched three times, because isMaxHit passes for the base and so goes on to the target. That makes seven cardInfo calls for two cards. If the base is at 40 of 50, the && stops early and the count is six.

I cannot say from here how expensive cardInfo is. It probably looks up master data and may build a status object each time, which still has to be checked with a profiler. The argument does not depend on the answer, though: the snapshot already holds what the later calls ask for, so the repeats buy nothing even if each one is cheap.

The natural fix is to let the snapshot travel. CardInfoStruct keeps the CardStatus it was filled from, and SetCardInfo returns the struct after drawing the slot. RatorChangeView then reads the awakened id from the left card's snapshot and the max state from both. With the same two cards, cardInfo is called once for each, and 50 of 50 against 30 of 50 still gives kMaxOff.

I considered a card-number-keyed cache on MemberChange and rejected it. Levels and intimacy change when cards are trained or exchanged, so a cache would need clearing at the right moments, and a missed one would show stale numbers. A snapshot that lives only as long as one drawing pass cannot go stale in that way, because it is refilled each time the view is built.

Changing the return type of SetCardInfo, instead of its parameters, is deliberate. MemberChange is a partial class, and any other part that calls the method as a statement with a card number keeps compiling and gets the same drawing. A version taking a ready-made snapshot would either break such a call or need a second overload kept alongside it.

One trap sits in the max test. An empty partner slot leaves the struct at its defaults, so level and levelMax are both 0 and compare equal. A plain comparison would report an empty slot as maxed and play kMaxOn beside a maxed base card. So the struct also records whether a card was read, and isMaxLevel requires that first. With no target, the result is false, as isMaxHit gives for null today.

Reading the partner's level from its snapshot means the partner slot has to be filled before the max animation is chosen. I therefore put the max block after the partner block. Both run before the first yield, on separate objects under _mgoLeft, so nothing is drawn between them and the player sees the same frame. The button state and _actionList[1].active keep their places relative to the partner fill.

isMaxChange stays, since code that holds only card numbers still needs the question answered. It runs its level test through a delegate and compares the second result against a local that is always true. Written directly, it first rejects a missing number and then tests the two cards in the same order. A maxed base with a null target currently costs a full lookup of the base before returning false; it will now return false with no lookup.

The list has a different kind of waste. For step 0 every owned card goes into dic, yet dic starts empty and has to rehash as it grows. The count is known up front, so I pass it as the capacity. Other steps keep an initial capacity of 0, because step 2 normally keeps only a few copies and reserving room for the whole collection would trade one waste for another. I also read haveCardList for the count only in step 0, so a step that passes an empty dictionary still does not touch it.

The mask fill can do a little less as well. Take owned cards with card_id 7, 7, 7 and 12. Today the first 7 adds true, the second writes false, and the third writes false again after another ContainsKey. With TryGetValue the third copy finds false already stored and writes nothing. The result is the same in both cases: 7 maps to false and 12 to true.

For step 2, the Where call allocates a closure and an iterator and invokes a delegate for every owned card. A single loop over the same Values with the card_id test inline visits the cards in the same sequence, so dic receives the same keys in the same order. The exclusion of ext is unchanged, including the case where ext is null and nothing is excluded. I leave the System.Linq import alone, as other code here may rely on it.

A test should pin the results, not the speed: the mask values for single, double and triple copies, the step 2 keys with and without ext, and an empty dictionary for any other step. For the max state it should cover both cards maxed, only the base maxed, only the target maxed, and a maxed base with an empty partner, since that last case is where a careless snapshot comparison would go wrong. If cardInfo can be counted in a test double, one call per shown card during a redraw is a worthwhile assertion too.

@@ -73,6 +73,22 @@
 				public uint cool;
 
 				/// <summary>
+				/// The status data the fields above were read from, kept so that one drawing pass
+				/// does not have to look the same card up again. Only valid while hasCard is true.
+				/// </summary>
+				public global::Common.Data.Client.CardStatus status;
+				public bool hasCard;
+
+				/// <summary>
+				/// An empty slot has level and levelMax both 0, so hasCard has to be checked first.
+				/// </summary>
+				public bool isMaxLevel {
+					get {
+						return hasCard && level == levelMax;
+					}
+				}
+
+				/// <summary>
 				/// Combines the player's own copy, looked up by the card number as a string (level,
 				/// intimacy), with the card's status data (maxima, hp, skill, wild, pop and cool).
 				/// </summary>
@@ -83,6 +99,8 @@
 						global::Common.Data.Server.Common.HaveCardListData _userCard = global::Scenes.Common.DataManager.haveCardList[cno_.ToString()];
 						global::Common.Data.Client.CardStatus _cardStatus = global::Scenes.Common.DataManager.cardInfo(cno_);
 
+						hasCard = true;
+						status = _cardStatus;
 						level = _userCard.card_level;
 						levelMax = _cardStatus.card_level_max;
 						hp = _cardStatus.hp();
@@ -389,12 +407,13 @@
 					global::Scenes.Common.Util.AnimationKey.kOn);
 
 				//左カード
-				SetCardInfo(_mgoLeft.gameObj.getChild("Ctrl_Myself/Ctrl_MyselfInfo"),
-				            _valClass.getCardNo, 
-				            _actionList[0]);
+				CardInfoStruct myselfInfo = SetCardInfo(
+					_mgoLeft.gameObj.getChild("Ctrl_Myself/Ctrl_MyselfInfo"),
+					_valClass.getCardNo,
+					_actionList[0]);
 
 				//左覚醒カード
-				ushort awakeId = global::Scenes.Common.DataManager.cardInfo(_valClass.getCardNo).awake_card_id ?? 0;
+				ushort awakeId = myselfInfo.status.awake_card_id ?? 0;
 				// A null awake_card_id becomes 0. If the player does not own the awakened card,
 				// the blank texture is used; otherwise it is loaded by file name through root, and
 				// it is assigned only at the end of setup.
@@ -415,12 +434,6 @@
 
 				root.SetCoinInfo(_mgoRight.gameObj, need);
 
-				//MAX表記
-				global::Scenes.Common.Util.playAnimation(_mgoLeft.gameObj.getChildComp<UnityEngine.Animator>("Ctrl_MaxChange/MaxChange"),
-				                                         !isMaxChange(_valClass.getCardNo, tcno) ?
-				                                         global::Scenes.Common.Util.AnimationKey.kMaxOff :
-				                                         global::Scenes.Common.Util.AnimationKey.kMaxOn);
-
 				//変化用ボタン
 				_scButtonActionList[0].active((tcno == null) ? false : root.IsCoinOverNeedCoin(need));
 
@@ -428,9 +441,19 @@
 				_actionList[1].active = (tcno == null);
 				// With tcno null, the partner panel shows default values and the frame's select
 				// state.
-				SetCardInfo(obj_: _mgoLeft.gameObj.getChild("Ctrl_Partner/Ctrl_PartnerInfo"),
-				            cno_: tcno, 
-				            act_: _actionList[1]);
+				CardInfoStruct partnerInfo = SetCardInfo(
+					obj_: _mgoLeft.gameObj.getChild("Ctrl_Partner/Ctrl_PartnerInfo"),
+					cno_: tcno,
+					act_: _actionList[1]);
+
+				//MAX表記
+				// Decided after both slots are filled, so the snapshots answer it without looking
+				// either card up again.
+				bool isBothMax = myselfInfo.isMaxLevel && partnerInfo.isMaxLevel;
+				global::Scenes.Common.Util.playAnimation(_mgoLeft.gameObj.getChildComp<UnityEngine.Animator>("Ctrl_MaxChange/MaxChange"),
+				                                         !isBothMax ?
+				                                         global::Scenes.Common.Util.AnimationKey.kMaxOff :
+				                                         global::Scenes.Common.Util.AnimationKey.kMaxOn);
 
 				//左覚醒カードテクスチャ
 				_myselfTex.mainTexture = tex;
@@ -496,7 +519,10 @@
 					string, global::Common.Data.Server.Common.HaveCardListData> dic =
 					new global::System.Collections.Generic.Dictionary<
 					string,
-					global::Common.Data.Server.Common.HaveCardListData>();
+					global::Common.Data.Server.Common.HaveCardListData>(
+					// Step 0 lists every owned card, so the final size is known. The other steps
+					// keep few cards or none and start empty.
+					step_ == 0 ? global::Scenes.Common.DataManager.haveCardList.Count : 0);
 
 				if (step_ == 0)
 				{
@@ -504,13 +530,16 @@
 					{
 						dic.Add(re.Key, re.Value);
 
-						if (!_valClass.maskList.ContainsKey(re.Value.card_id))
-						{
-							_valClass.maskList.Add(re.Value.card_id, true);
-						}
-						else
-						{
-							_valClass.maskList[re.Value.card_id] = false;
+						ushort cardId = re.Value.card_id;
+						bool isSingle;
+						if (!_valClass.maskList.TryGetValue(cardId, out isSingle))
+						{
+							_valClass.maskList.Add(cardId, true);
+						}
+						else if (isSingle)
+						{
+							// Only the second copy has to write; later ones find false already.
+							_valClass.maskList[cardId] = false;
 						}
 					}
 				}
@@ -522,14 +551,10 @@
 						// left out of its own candidate list.
 						ushort id = global::Scenes.Common.DataManager.cardInfo(_valClass.getCardNo).card_id;
 						
-						System.Collections.Generic.IEnumerable<global::Common.Data.Server.Common.HaveCardListData> reList =
-							global::Scenes.Common.DataManager.haveCardList.Values.Where(
-							re => re.card_id == id);
-						
-						foreach (var re in reList)
+						foreach (var re in global::Scenes.Common.DataManager.haveCardList.Values)
 						{
 							//現在のパートナーを除く
-							if (re.card_no != ext || ext == null)
+							if (re.card_id == id && (re.card_no != ext || ext == null))
 							{
 								dic.Add(re.card_no.ToString(), re);
 							}
@@ -549,9 +574,10 @@
 			/// <summary>
 			/// Fills the stat labels of one slot from CardInfoStruct. The frame shows the select
 			/// placeholder for a null card, and otherwise a unique SD picked by the card's rarity
-			/// and card_id.
-			/// </summary>
-			void SetCardInfo(UnityEngine.GameObject obj_, long? cno_, MemberChangeActionClass act_)
+			/// and card_id. Returns the snapshot it drew, so the caller can go on using the card's
+			/// data without another lookup.
+			/// </summary>
+			CardInfoStruct SetCardInfo(UnityEngine.GameObject obj_, long? cno_, MemberChangeActionClass act_)
 			{
 				CardInfoStruct _info = new CardInfoStruct();
 				_info.set(cno_);
@@ -595,9 +621,10 @@
 				}
 				else
 				{
-					global::Common.Data.Client.CardStatus info = global::Scenes.Common.DataManager.cardInfo(cno_);
-					root._cardInfo.uniqueSd(info.rarity, info.card_id);
-				}
+					root._cardInfo.uniqueSd(_info.status.rarity, _info.status.card_id);
+				}
+
+				return _info;
 			}
 
 			/// <summary>
@@ -688,24 +715,27 @@
 
 			/// <summary>
 			/// Returns true only when both card numbers are non-null and each card's level equals
-			/// its card_level_max. isMax never changes, so the comparison reduces to
-			/// isMaxHit(tcno_); for example, a maxed base card with a null target gives false.
+			/// its card_level_max. A missing number is answered before any card is looked up; for
+			/// example, a maxed base card with a null target gives false at once.
 			/// </summary>
 			bool isMaxChange(long? scno_, long? tcno_)
 			{
-				bool isMax = true;
-
-				System.Func<long?, bool> isMaxHit = (cno_) => {
-					bool isMax_ = false;
-					if (cno_ != null)
-					{
-						isMax_ = (global::Scenes.Common.DataManager.cardInfo(cno_).card_level_max ==
-							global::Scenes.Common.DataManager.haveCardList[cno_.ToString()].card_level);
-					}
-					return isMax_;
-				};
-
-				return (isMaxHit(scno_) && (isMaxHit(tcno_) == isMax));
+				if (scno_ == null || tcno_ == null)
+				{
+					return false;
+				}
+
+				return isMaxLevelCard(scno_) && isMaxLevelCard(tcno_);
+			}
+
+			/// <summary>
+			/// Compares the level of the player's own copy with the card's maximum. cno_ must not
+			/// be null.
+			/// </summary>
+			bool isMaxLevelCard(long? cno_)
+			{
+				return (global::Scenes.Common.DataManager.cardInfo(cno_).card_level_max ==
+					global::Scenes.Common.DataManager.haveCardList[cno_.ToString()].card_level);
 			}
 
 			/// <summary>
